Stored material conversions can fail silently when a selection is turned into an open model. A conversion whose New name is not in the material table at that moment is skipped, and the caller gets no sign of it, so a mapping that the user saved earlier simply has no effect. After each call, the caller should be able to read which conversions were not applied. Those whose target name is in the returned material table, and so can work on the next call, should be separate from those whose target is still unknown. The model and the returned tables must stay as they are.

The loop over the persistent conversions builds `persistMaterials`. For each conversion it asks whether `TableMaterials` contains the New name. If it does, a `ProjectItem` is added with the id mapped for New and with the Original name. If it does not, nothing happens: the `if` has no `else`, so the conversion leaves no trace in the method or in its result.

That silence is the gap. A persistent conversion is a choice that somebody made earlier, namely that material Original is to be treated as New. When the choice cannot be honoured, the caller has good reason to tell the user or to offer the mapping again. Today the caller could only find out by comparing its own conversion list with the returned material table. Even that would mislead, because the returned table holds later merges which the check in the loop never saw.

The timing matters for the design. The New name is tested before the materials of the existing model are merged, so a conversion can be skipped although its target turns up in the table a moment later. The returned table already holds every merge, and callers are meant to feed it into the next call. A skipped conversion whose New name is in that table should therefore pass the test next time. One whose New name is still missing will not pass until a material with that name appears. These two cases call for different reactions, so I want to report them separately.

Take three conversions as an example. The first has New "S 355", which is in the table when the loop runs. The second has New "C25/30", which only the existing model holds. The third has New "B 500X", which is nowhere. Under the present lines the first one yields a `ProjectItem`, and the other two vanish. Under the new lines the first is treated exactly as before, `DeferredConversions` holds the second, and `UnmatchedConversions` holds the third. If the second call receives the returned material table, I expect "C25/30" to pass the test and `DeferredConversions` to be empty, while `UnmatchedConversions` still holds the third.

The obvious place for the report would be the return value, but that is a `Tuple` with three items, and its type is also a type argument of the base class. A fourth item would break every caller that names the type. The event object itself is a better carrier: `RevitPrideZa` already keeps it in a private readonly field, so it can read two properties there after the call. Both are typed `IReadOnlyList<PersistentConversion>` with a private setter, which makes it clear that only `Execute` fills them.

I also considered moving the loop behind the merge of the model's materials, so that the second conversion would be applied at once. That would change the ids and names in the tables for callers who pass an existing model today, and it is a different decision from reporting. The report makes that case visible without settling it, so I leave the order of the merges alone.

Since the event object outlives a single call, stale data is the main risk. Both properties are therefore set to empty lists at the very start of `Execute`, before the converter is built. They are filled only just before the return, once the model is complete. If anything in between throws, the caller sees two empty lists and not those of the previous run. Empty lists after a failed call do not mean that everything was applied, but the exception already tells the caller that there is no result to interpret.

`Execute` runs on Revit's thread, while the reader is probably on another one. Each property receives a finished list in a single assignment, so nobody can observe a list that is still growing. The caller should read them once the call has returned its tuple. Two overlapping calls on the same event object would overwrite each other's lists. I assume the wrapper handles one request at a time, but that still has to be checked.

The split uses the same `ContainsKey` test as the loop, applied to the same table object that goes into the returned tuple. That keeps the meaning exact: deferred means that the New name is in the table the caller receives. An empty conversion list gives two empty lists, and a conversion that occurs twice in the input is reported twice, in input order. Neither list is ever null, not even before the first call, because both properties have an initial value.

A test should run the three conversions above and check that each of the two skipped ones lands in exactly one list. It should also check that the applied one lands in neither. A second run on the same event object with only the first conversion should leave both lists empty, which pins down the reset. It is also worth asserting that the returned material table has the same entries as before this feature, since the report must only observe.

@@ -4,7 +4,10 @@
  * converter with the country code and id tables from the arguments, then seeds that converter's
  * cross-section and material tables from the project and the existing model. With the converter
  * set up, it adds the connection, load cases, combinations and results. The merged tables are
- * returned with the model container, so the caller can feed them into the next call.
+ * returned with the model container, so the caller can feed them into the next call. Persistent
+ * conversions that could not be applied are reported through two properties of the event: one for
+ * those that the returned material table makes possible next time, one for those whose target
+ * material is still unknown.
  */
 using Autodesk.Revit.UI;
 using SyneLin.OpenModel;
@@ -37,6 +40,18 @@
         Tuple<List<ProjectItem>, List<ProjectItem>, ConversionDictionaryString, ConversionDictionaryString>, List<PersistentConversion>, OpenModelContainer>, Tuple<OpenModelContainer, ConversionDictionaryString, ConversionDictionaryString>>
     {
         /// <summary>
+        /// Persistent conversions that the last call did not apply, although their New name is in
+        /// the material table it returned. They can be applied by the next call that gets this table.
+        /// </summary>
+        public IReadOnlyList<PersistentConversion> DeferredConversions { get; private set; } = new List<PersistentConversion>();
+
+        /// <summary>
+        /// Persistent conversions that the last call did not apply and whose New name is missing
+        /// from the material table it returned. They have no effect until such a material appears.
+        /// </summary>
+        public IReadOnlyList<PersistentConversion> UnmatchedConversions { get; private set; } = new List<PersistentConversion>();
+
+        /// <summary>
         /// Execute the opration
         /// </summary>
         /// <param name="app"></param>
@@ -45,6 +60,11 @@
         public override Tuple<OpenModelContainer, ConversionDictionaryString, ConversionDictionaryString> Execute(UIApplication app, Tuple<CountryCode, ConversionIdTable,
             Tuple<ConversionIdTable, ConversionIdTable>, SelectionDescriptorRevit, Tuple<List<ProjectItem>, List<ProjectItem>, ConversionDictionaryString, ConversionDictionaryString>, List<PersistentConversion>, OpenModelContainer> args)
         {
+            // The event object is reused, so the report of the previous call is cleared first; a
+            // call that fails leaves both lists empty.
+            DeferredConversions = new List<PersistentConversion>();
+            UnmatchedConversions = new List<PersistentConversion>();
+
             // Tuple layout: Item1 country code, Item2 selection id table, Item3 point and member
             // id tables, Item4 the selection, Item5 project cross sections and materials plus
             // earlier tables, Item6 persistent material conversions, Item7 the model container to
@@ -85,7 +105,10 @@
             }
             // A persistent conversion is kept only when its New name is already in the material
             // table; it is then recorded under the id mapped for New, with the Original name.
+            // The check runs before the materials of the model are merged, so the conversions that
+            // fail it are collected here and sorted once the table is complete.
             List<ProjectItem> persistMaterials = new List<ProjectItem>();
+            List<PersistentConversion> skippedConversions = new List<PersistentConversion>();
             foreach (PersistentConversion conversion in args.Item6)
             {
                 if (revitToOM.TableMaterials.ContainsKey(conversion.New))
@@ -95,6 +118,10 @@
                         Identifier = revitToOM.TableMaterials.MapId(conversion.New),
                         Name = conversion.Original
                     });
+                }
+                else
+                {
+                    skippedConversions.Add(conversion);
                 }
             }
             if (openModel != null)
@@ -125,6 +152,15 @@
             openModel.OriginSettings.ImportRecommendedWelds = args.Item4.ImportRecommendedWelds;
             openModel.OriginSettings.CheckEquilibrium = true;
 
+            // The skipped conversions are sorted by the material table that is returned below: a New
+            // name found there will be known to the next call, any other is still without a target.
+            DeferredConversions = skippedConversions
+                .Where(conversion => revitToOM.TableMaterials.ContainsKey(conversion.New))
+                .ToList();
+            UnmatchedConversions = skippedConversions
+                .Where(conversion => !revitToOM.TableMaterials.ContainsKey(conversion.New))
+                .ToList();
+
             // The returned tables are the converter's current objects, which already hold every
             // merge made above.
             return new Tuple<OpenModelContainer, ConversionDictionaryString, ConversionDictionaryString>(new OpenModelContainer { OpenModel = openModel, OpenModelResult = openModelResult }, revitToOM.TableCrossSection, revitToOM.TableMaterials);
